The sign-in failure handler picks its user-facing message through an if/else ladder that compares the MSAL error code against hand-typed strings such as "access_denied". A typo there would silently fall through to the generic message. The mapping should read as one dispatch on the code and use the library's own error-code names, with the same messages as today.

When Authenticate catches an MsalException, it logs the failure and then builds eventMsg. It compares msalEx.ErrorCode with == against the literals "access_denied" and "invalid_grant" in an if / else if / else chain. The mapping is a lookup from one code to one message, but the chain hides that shape. The literals are also copied by hand from the protocol, so a misspelling would compile and quietly send that case to the generic "Failed to log in" branch.

Microsoft.Identity.Client is already imported and exposes these codes as MsalError.AccessDenied and MsalError.InvalidGrantError. They are const strings, so they can serve directly as switch case labels. A switch on msalEx.ErrorCode states the intent and keeps the "any other code" fallback as an explicit default. I considered a dictionary from code to message. It would not suit, because the fallback message interpolates msalEx.Message, and a switch keeps all three outcomes in one place. I am not using a switch expression, because the rest of the file sticks to classic statements and the project may not target a C# version that has them. The comment above the mapping still describes the behaviour accurately, so it stays as it is.

Behaviour must not change. If ErrorCode is "access_denied", both forms yield "Sign-in was cancelled". If it is "invalid_grant", both yield the expired-credentials message. A code like "invalid_client" with Message "bad client" gives "Failed to log in: bad client" either way. A null ErrorCode fails both equality tests in the old chain. In a switch on a string, null matches no constant label and lands in default, so the result is again the raw-message text. Each case assigns eventMsg before break, so definite assignment holds for the Publish call that follows.

The retry filter in AcquireTokenWithRetry also compares a literal, "temporarily_unavailable", but I am leaving it alone. I am not confident the library has a constant with exactly that value, and guessing could change which errors are retried. A test should raise MsalExceptions carrying each of the two known codes, an unknown code and a null code. It should then assert the string published on AuthenticationFailedEvent.

@@ -254,17 +254,17 @@
                 string eventMsg;
                 // Maps the two recognised MSAL error codes to user-facing messages. Any other code
                 // shows the raw MSAL message.
-                if (msalEx.ErrorCode == "access_denied")
-                {
-                    eventMsg = "Sign-in was cancelled";
-                }
-                else if (msalEx.ErrorCode == "invalid_grant")
-                {
-                    eventMsg = "Your sign-in credentials have expired. Please sign in again.";
-                }
-                else
-                {
-                    eventMsg = $"Failed to log in: {msalEx.Message}";
+                switch (msalEx.ErrorCode)
+                {
+                    case MsalError.AccessDenied:
+                        eventMsg = "Sign-in was cancelled";
+                        break;
+                    case MsalError.InvalidGrantError:
+                        eventMsg = "Your sign-in credentials have expired. Please sign in again.";
+                        break;
+                    default:
+                        eventMsg = $"Failed to log in: {msalEx.Message}";
+                        break;
                 }
                 
                 EventAggregator?.GetEvent<AuthenticationFailedEvent>().Publish(eventMsg);
